A Select built in code with nothing in its From list, for example to fetch a constant or call a function, is written with a dangling FROM keyword and no table after it, which is invalid SQL. Queries that need no table should be writable as plain text without a FROM clause. Queries that do name tables or joins must keep exactly the text they have now.

Reconstruct appends " FROM " unconditionally after the select items, then runs two loops over From: one for plain table references, separated by commas, and one for the TableJoinReference entries. With an empty list both loops do nothing, so the keyword is left with nothing behind it. The comment above the append admits that this gives invalid SQL, and the fFrom field is marked as one that cannot be empty. Nothing enforces that, though: the list starts out empty, so a Select assembled by hand is in that state until someone adds a table.

A query without a table is a legitimate thing to ask of many databases, so I treat an empty From as meaning that there is no FROM clause. That matches how the optional clauses below work: WhereClause is written only when it is there. A separate switch on the class would be worse, because it could contradict the list. Throwing on an empty list would make the old rule explicit but would not give anyone the query they want. Guarding only the keyword would produce the same text, since the loops are idle on an empty list; I prefer to put the keyword and both loops under one condition, so the clause reads as a single optional unit.

Take a select list whose last item writes 1. With an empty From and no further clauses, the text from that item on is "1 FROM " today, ending in a stray space; under the new condition it is just "1". If a where clause follows, it supplies its own leading space, so it comes straight after the 1 instead of after the orphaned keyword. With one plain reference that writes Orders, the result is "1 FROM Orders" both before and after.

The condition has to be on the count of the whole list, not on the count of plain tables. A list holding only joins gets the keyword today and should still get it, whatever one thinks of that query. The comma flag and the order of tables before joins stay as they are. The field comment becomes false, so it changes too, and the From property's summary should say what an empty list means, since that is where a caller looks.

The parser adds a parsed table reference to From, so this is mainly for trees built in code. DASqlAction reads querySelect.From[0], which would fail on an empty list, so a query without a table should not be sent down that path without a check there. The query generator walks From by itself and probably writes its own keyword; that still has to be checked separately. Tests should pin the text for an empty From with and without a where clause, for two plain tables, for a table plus a join, and for a list with only a join.

@@ -43,28 +43,31 @@
                     output.Append(", ");
                 select.Items[i].Reconstruct(output);
             }
-            // FROM is always written; an empty From list would produce invalid SQL.
-            output.Append(" FROM ");
-            bool first = true;
-            // Plain table references come first, comma separated; a separate flag is needed
-            // because skipped joins make the index unusable for deciding the first comma.
-            for (int i = 0; i < select.From.Count; i++)
+            // FROM is optional: a query without any table reference is written without the clause.
+            if (select.From.Count > 0)
             {
-                // Write only the table references that are not table joins
-                if (select.From[i] is TableJoinReference)
-                    continue;
-                if (!first)
-                    output.Append(", ");
-                select.From[i].Reconstruct(output);
-                first = false;
-            }
-            // Now write the table joins
-            for (int i = 0; i < select.From.Count; i++)
-            {
-                // Joins are written after all plain tables and without commas, so each join is
-                // expected to write its own leading text.
-                if (select.From[i] is TableJoinReference)
+                output.Append(" FROM ");
+                bool first = true;
+                // Plain table references come first, comma separated; a separate flag is needed
+                // because skipped joins make the index unusable for deciding the first comma.
+                for (int i = 0; i < select.From.Count; i++)
+                {
+                    // Write only the table references that are not table joins
+                    if (select.From[i] is TableJoinReference)
+                        continue;
+                    if (!first)
+                        output.Append(", ");
                     select.From[i].Reconstruct(output);
+                    first = false;
+                }
+                // Now write the table joins
+                for (int i = 0; i < select.From.Count; i++)
+                {
+                    // Joins are written after all plain tables and without commas, so each join is
+                    // expected to write its own leading text.
+                    if (select.From[i] is TableJoinReference)
+                        select.From[i].Reconstruct(output);
+                }
             }
 
             // Each clause writes its own leading space, so no separator is appended between them.
@@ -78,7 +81,7 @@
         #region Fields
         private SelectQualifier fSelectQualifier;	// All, Distinct, or none
         private List<SelectItem> fItems = new List<SelectItem>();
-        private List<TableReference> fFrom = new List<TableReference>();			// cannot be empty
+        private List<TableReference> fFrom = new List<TableReference>();			// empty: no FROM clause
         private Expression fTop;			// number of entries to return
         private Expression fSkip;			// first entry to return
 
@@ -107,7 +110,7 @@
         }
 
         /// <summary>
-        /// The from items.
+        /// The from items. When the list is empty, the query is written without a FROM clause.
         /// </summary>
         public List<TableReference> From
         {
